A road position is often filled in stages, and callers have no way to ask it which parts they can rely on. The pure tangent direction in particular stays empty after the five-value constructor until someone assigns it, yet reading it early hands back the empty angle without any sign. We want a position to tell its users which of its six parts have been supplied, which are still missing, and whether a chosen group of them is there. Supplying a part, whatever its value, is what counts. Existing construction, reads and assignments must keep behaving exactly as today.

What I have here is a value holder with six parts: two distances, two coordinates and two angles. Each setter writes its backing field and does nothing else, apart from the two angle setters, which run the value through Mobile.Common.Angle.Normalization first. The getters return the field as it stands. So the object knows what it holds, but it keeps no record of whether anybody ever put a value there.

That matters because the object is legitimately incomplete for part of its life. The parameterless constructor starts the distances as DataEmpty, and its comment says this is so an unfilled position can be told apart from a real zero distance. The other constructor normalizes the direction it is given and then stores an empty angle in tangentPureAngleField, with a comment that it stays empty until TangentPureAngle is assigned. Both states are deliberate, but a reader has to know about them in advance.

Callers really do work in stages. RoadPosition creates an empty instance and then assigns OffsetDist on it. ClothoidCurveLine and CurveLine return instances made with the five-value constructor, whose pure direction is therefore empty. XSectionControlEx chooses between TangentPureAngle and TangentLineAngle according to the alignment, and nothing on the position tells it whether the one it picks was ever supplied. RoadCalculator assigns both angles in one chained statement, which probably covers the usual route, but that is a convention between classes and not something the position can confirm.

One approach is to compare each field with its empty sentinel when asked. I decide against it. A coordinate is composed of several distances, and RoadCalculator builds some from N and E alone, so I would need a rule for what a half-empty coordinate means. The angles also pass through Normalization, and how that treats an empty angle is something I would have to check before relying on it. A comparison would tie the answer to details that belong to Distance, Coordinate and Angle.

The question I can answer exactly is whether a part has been supplied, because every write to a backing field happens in a constructor or in a setter, as the comment on those fields states. Recording the fact at the point of writing needs no knowledge of the value types. I therefore keep one extra private field, assignedPartsField, next to the existing six, and let each write record its own part in it.

For the representation I prefer a flags enum over six booleans. Callers are likely to care about groups, such as the offset distance together with the offset coordinate, and a combined value expresses that in a single argument. Nesting it in RoadPositionInfo as PositionPart keeps the vocabulary with the class it describes. The member names repeat the property names, so there is nothing new to learn, and All is the union of the six, with None as zero.

Three read-only questions sit on top of this. AssignedParts returns what has been supplied, MissingParts returns the rest of All, and HasParts tells whether every part in its argument has been supplied. The last uses a masked comparison with the whole argument, not a test for any overlap, so asking for two parts when only one is there gives false. Asking for None gives true, which is the natural answer to an empty request.

Take a position made with the parameterless constructor whose OffsetDist is then set to a distance of zero. Under the present lines the getter returns zero and the caller learns nothing more. Under the new lines the getter still returns zero, AssignedParts is OffsetDist with the numeric value 2, and MissingParts is the other five parts, 61 out of 63. HasParts for OffsetDist is true, while HasParts for OffsetDist combined with OffsetCoord is false.

Take next a position from the five-value constructor. Today its TangentPureAngle getter returns the empty angle and leaves the caller to recognise it. With the new behaviour the same empty angle comes back, but MissingParts is exactly TangentPureAngle, numeric value 32, and AssignedParts is 31. Once TangentPureAngle is assigned, MissingParts becomes None. The chained assignment in RoadCalculator runs both angle setters, so it records both angles at once.

Order inside the setters deserves a little care. In the two angle setters Normalization runs before anything is recorded, so if it were ever to throw, the position would keep its old angle and would not claim to have received a new one. I use the same order in the four plain setters for consistency. Assigning a part twice is harmless, since setting a bit that is already set leaves the record as it is.

The limit of this approach is that it records the act of supplying, not the quality of the value. A caller who assigns an empty distance, or a coordinate without a height, has supplied that part as far as the position is concerned. I accept that, and the comment on the enum says so plainly, because a flag that claimed validity would be misleading. Code such as SIMARoadContext, which checks HasValue on a component of OffsetCoord, still has a reason to do so.

A related point is mutation that bypasses the setters. If Coordinate is a reference type with writable components, someone could fetch CenterCoord from an empty position and change it in place, and the record would not notice. Whether that is possible has to be checked in Coordinate itself. The pattern I know of in the callers is to assign a whole new coordinate, which goes through the setter, so I do not try to guard against it here.

Nothing existing has to change for callers. Both constructors keep their signatures, the properties keep their names, types and stored values, and the angle setters still normalize on every write. The new properties have no setter, so the record cannot be altered from outside and drift away from what was written. I leave XSectionControlEx alone: what it should do when the pure direction is missing is a separate decision, and this only makes the question answerable.

Tests should pin down the two starting states first: None supplied after the parameterless constructor, and everything except TangentPureAngle after the other. Then each of the six setters should be exercised on a fresh instance, checking that it records its own part and no other, since a mistyped member name is the most likely slip in such repetitive code. One more case should cover HasParts with a partly satisfied combination and with None, and one should confirm that an angle assigned through a setter still reads back normalized.

@@ -26,12 +26,35 @@
         private Mobile.Common.Coordinate offsetCoordField;
         private Mobile.Common.Angle tangentLineAngleField;
         private Mobile.Common.Angle tangentPureAngleField;
+        private PositionPart assignedPartsField;
+
+        /// <summary>
+        /// 位置情報を構成する項目(名称は各プロパティに対応)
+        /// 値の内容ではなく、設定されたかどうかだけを表します。空の値を設定した場合も設定済みとなります。
+        /// </summary>
+        [System.Flags]
+        public enum PositionPart
+        {
+            /// <summary>項目なし</summary>
+            None = 0,
+            CumulativeDist = 1,
+            OffsetDist = 2,
+            CenterCoord = 4,
+            OffsetCoord = 8,
+            TangentLineAngle = 16,
+            TangentPureAngle = 32,
+            /// <summary>全項目</summary>
+            All = CumulativeDist | OffsetDist | CenterCoord | OffsetCoord |
+                TangentLineAngle | TangentPureAngle
+        }
 
         /// <summary>
         /// 道路内の位置情報を格納するクラスのデフォルトコンストラクタ
         /// </summary>
         public RoadPositionInfo()
         {
+            // Nothing has been supplied yet, so every part is reported as missing.
+            this.assignedPartsField = PositionPart.None;
             // Distances start as DataEmpty, so an unfilled position can be told apart from a real
             // zero distance.
             this.cumulativeDistField = Mobile.Common.Distance.DataEmpty;
@@ -65,6 +88,9 @@
             // The direction is normalized here just as the TangentLineAngle setter does, so both
             // ways in store the same form.
             this.tangentLineAngleField = Mobile.Common.Angle.Normalization(directionAngle);
+            // Everything this constructor takes counts as supplied, which leaves only the pure
+            // direction to be reported as missing.
+            this.assignedPartsField = PositionPart.All & ~PositionPart.TangentPureAngle;
             // This constructor takes no pure-direction input, so that angle stays empty until
             // TangentPureAngle is assigned.
             this.tangentPureAngleField = new Mobile.Common.Angle(Mobile.Common.Angle.DataEmpty);
@@ -76,7 +102,11 @@
         public Mobile.Common.Distance CumulativeDist
         {
             get { return cumulativeDistField; }
-            set { cumulativeDistField = value; }
+            set
+            {
+                cumulativeDistField = value;
+                assignedPartsField |= PositionPart.CumulativeDist;
+            }
         }
 
         /// <summary>
@@ -85,7 +115,11 @@
         public Mobile.Common.Distance OffsetDist
         {
             get { return offsetDistField; }
-            set { offsetDistField = value; }
+            set
+            {
+                offsetDistField = value;
+                assignedPartsField |= PositionPart.OffsetDist;
+            }
         }
 
         /// <summary>
@@ -94,7 +128,11 @@
         public Mobile.Common.Coordinate CenterCoord
         {
             get { return centerCoordField; }
-            set { centerCoordField = value; }
+            set
+            {
+                centerCoordField = value;
+                assignedPartsField |= PositionPart.CenterCoord;
+            }
         }
 
         /// <summary>
@@ -103,7 +141,11 @@
         public Mobile.Common.Coordinate OffsetCoord
         {
             get { return offsetCoordField; }
-            set { offsetCoordField = value; }
+            set
+            {
+                offsetCoordField = value;
+                assignedPartsField |= PositionPart.OffsetCoord;
+            }
         }
 
         /// <summary>
@@ -114,7 +156,11 @@
             get { return tangentLineAngleField; }
             // Normalizing on every write means callers can assign raw sums of directions and the
             // getter needs no further work.
-            set { tangentLineAngleField = Mobile.Common.Angle.Normalization(value); }
+            set
+            {
+                tangentLineAngleField = Mobile.Common.Angle.Normalization(value);
+                assignedPartsField |= PositionPart.TangentLineAngle;
+            }
         }
 
         /// <summary>
@@ -124,7 +170,37 @@
         {
             get { return tangentPureAngleField; }
             // Same normalization as TangentLineAngle, so both angles are kept in one form.
-            set { tangentPureAngleField = Mobile.Common.Angle.Normalization(value); }
+            set
+            {
+                tangentPureAngleField = Mobile.Common.Angle.Normalization(value);
+                assignedPartsField |= PositionPart.TangentPureAngle;
+            }
+        }
+
+        /// <summary>
+        /// 設定済みの項目
+        /// </summary>
+        public PositionPart AssignedParts
+        {
+            get { return assignedPartsField; }
+        }
+
+        /// <summary>
+        /// まだ設定されていない項目
+        /// </summary>
+        public PositionPart MissingParts
+        {
+            get { return PositionPart.All & ~assignedPartsField; }
+        }
+
+        /// <summary>
+        /// 指定した項目がすべて設定済みかどうかを返します。
+        /// </summary>
+        /// <param name="parts">確認する項目(組み合わせ可)</param>
+        /// <returns>すべて設定済みの場合は true(None を指定した場合も true)</returns>
+        public bool HasParts(PositionPart parts)
+        {
+            return (assignedPartsField & parts) == parts;
         }
     }
 }
